The keyboard-entry tests only show that an impossible date such as 31 February is rejected. Nothing checks that a real leap day is accepted, or that a rejected entry leaves SelectedItemChanged silent. An over-strict or noisy date check would still pass, so both cases should be pinned down.

The error test types 310220271530 and checks three things: the text reads "Błędny format", the colour is SkyBlue, and SelectedDate keeps 2 January 2027 09:05. That proves the picker refuses a day that can never exist in February. It says nothing about where the limit lies. A check that treats February as always having 28 days would refuse 31 February just as well, and then refuse 29 February 2028, which is a real date. The valid-entry test uses 4 March, so February days are never exercised on the accepting side.

I want a case that types 290220281200 and expects 29 February 2028 12:00 in SelectedDate. I also want the same formatting the first test checks for keyboard entry: "29.02.2028 12:00" and a white foreground. 2028 is a leap year, so today's lines never separate a correct calendar check from a naive one. The new test does. I am keeping the digit feeding on the existing Stuknij helper and a foreach, as the error test already does, instead of the Select/Distinct pattern. The guide texts are already covered by the first test.

The error test also ignores events. The first test holds the picker to one SelectedItemChanged per completed entry. For a rejected entry the natural expectation is none, because SelectedDate does not change. I subscribe only after the date has been set in code, so that the code-set date does not count. Then I assert zero changes once the twelve digits are in. Subscribing earlier would count the setter's own event, which the third test already covers.

The existing checks in the error test all stay. The count assertion comes after them, and the comment about 31 February stays true. The new test sits just before the error test, so its comment can point to that test as the contrasting case.

@@ -48,6 +48,19 @@
         }
 
         [Fact]
+        public void Dzien_przestepny_jest_przyjmowany()
+        {
+            Data.Tap();
+            // 2028 is a leap year, so 29 February exists, unlike 31 February in the test below.
+            foreach (char cyfra in "290220281200")
+                Stuknij(cyfra);
+
+            Assert.Equal(new DateTime(2028, 2, 29, 12, 0, 0), wybor.SelectedDate);
+            Assert.Equal("29.02.2028 12:00", Data.Text);
+            Assert.Equal(Colors.White, ((SolidColorBrush)Data.Foreground).Color);
+        }
+
+        [Fact]
         public void Niemozliwa_data_pokazuje_blad_i_nie_zmienia_wybranej()
         {
             wybor.SelectedDate = new DateTime(2027, 1, 2, 9, 5, 0);
@@ -56,6 +69,8 @@
             Assert.Equal("2.1.2027 9:5", Data.Text);
 
             Data.Tap();
+            int zmiany = 0;
+            wybor.SelectedItemChanged += (s, e) => zmiany++;
             // 31 February 2027 does not exist.
             foreach (char cyfra in "310220271530")
                 Stuknij(cyfra);
@@ -63,6 +78,8 @@
             Assert.Equal("Błędny format", Data.Text);
             Assert.Equal(Colors.SkyBlue, ((SolidColorBrush)Data.Foreground).Color);
             Assert.Equal(new DateTime(2027, 1, 2, 9, 5, 0), wybor.SelectedDate);
+            // A rejected entry leaves the date as it was, so no change is reported.
+            Assert.Equal(0, zmiany);
         }
 
         [Fact]
